The settings screen draws its sound-effects and performance toggle images only when it is shown. If either switch changes while the screen is open, the button keeps the old image until the screen is closed and opened again. The only way around this is for every piece of code that flips a switch to remember to refresh the screen. The toggles should follow the real switches for as long as the screen is open, the same way the career statistics already do. Adding another labelled or on/off button should also not mean editing several scattered spots.

The screen has two kinds of refresh today. `updateText` runs once per show, from `showGUI`. It sets the six button labels through `setText`, applies the language font to the two career-statistics texts, calls `Update` once to fill them in, and then calls `setToggle` for `Button_AudioFx` with `GameEngine.m_bAudioEffect` and for `Button_Performance` with `GameEngine.m_system_water_effect`. `Update` runs every frame while the screen is open and rewrites only the two career-statistics texts. So the toggle images are a snapshot taken at show time, while the statistics are live.

That snapshot is the weakness. The switches belong to `GameEngine`, not to this screen. The sound switch in particular is flipped and saved from the button handlers, which call `saveAudioEffect`. Nothing in this class notices when a flag changes while the screen is up. Whoever flips a flag must also call `updateText` again, and that call re-sets all six labels and the fonts just to change one sprite. One missed call leaves a button showing "on" for a switch that is off.

Take a concrete case. The screen is shown with `m_bAudioEffect` true, so `Button_AudioFx` gets `m_sprite_toggle_on`. The flag then becomes false while the screen stays open, and nothing calls `updateText`. Every following frame, `Update` rewrites `CareerStats1` and `CareerStats2` and nothing else, so the button keeps `m_sprite_toggle_on` until the next `showGUI`. After my change, the first `Update` after the flip reads false. That differs from the true it last drew, so it calls `setToggle("Button_AudioFx", false)` and the button shows `m_sprite_toggle_off` from that frame on.

The fix is to make the toggles part of the per-frame refresh that `Update` already does for the statistics. The simplest version would call both `setToggle` lines from `Update` every frame. That repeats a `FindChild` plus a `GetComponent<Image>` per toggle per frame, and assigns a sprite that almost never changes. Instead I remember, per toggle, the state last drawn on it. `Update` then redraws a button only when its switch no longer matches. Comparing two bools per frame costs nothing, and the child lookup happens only on a real change.

On show I still redraw every toggle unconditionally. The remembered state starts as false and means nothing until the first draw. The prefab may also be new, or may have been shown before with whatever image it was left with. So the refresh takes a force flag: `updateText` passes true, and `Update` passes false. The second case shows that show-time behaviour is unchanged. Showing with `m_system_water_effect` false sets `Button_Performance` to `m_sprite_toggle_off` today. With the force flag it still does so, whatever was remembered before, and it records false.

I also want the button tables in one place, because the same names are spread through `updateText` and `setToggle` calls. I keep two parallel sets. The first is the labelled buttons, each with the language-system getter that supplies its label. The second is the on/off buttons, each with the switch it shows and the state last drawn. `updateText` loops over the labels in the same order as today (AudioFx, Performance, Language, Facebook, Twitter, Exit). The toggle loop keeps AudioFx before Performance. Adding a button later is then one entry in each of two parallel tables.

The sources have to be read when the refresh runs, not when the screen is built. `GameEngine` creates this object with `new SettingGUISystem()`, probably early in start-up, and `m_languageSystem` may well not exist at that point. So each entry holds a small delegate that reads `GameEngine.m_languageSystem.getAudioFxText()` or `GameEngine.m_bAudioEffect` at call time. I declare two private delegate types, one returning a string and one returning a bool, rather than using the generic `Func`. That avoids adding a `using System` next to `UnityEngine` and keeps the class self-contained. The lambdas capture nothing but static members, so building them in the constructor is safe. The constructor keeps its existing `Init` call and sprite loads, and the table setup follows them.

`updateText` can no longer call `Update` to fill in the statistics, because `Update` now also runs the toggle refresh without force. That would run the toggle refresh twice per show, once unforced and once forced. So I move the two career-statistics assignments into a private `updateCareerStats`. `updateText` calls it after applying the fonts, exactly where it called `Update` before, and then forces the toggles. `Update` becomes `updateCareerStats` followed by the unforced toggle refresh. `Update` stays public with the same name and signature, because whatever drives the screen each frame probably calls it by that name. `updateText` stays public too, so any caller that refreshes the screen explicitly still gets labels, fonts, statistics and toggles, just as now.

Nothing that is stored or saved changes. `AUDIO_EFFECT_KEY`, `saveAudioEffect` and `loadAudioEffect` stay as they are, so the start-up load in the preloading step and the save from the button handlers behave exactly as before. The toggle sprites are still the two loaded in the constructor, and `setToggle`, `setText` and `getText` keep their bodies. The class summary says only the career statistics are refreshed every frame, which becomes false. I reword it to say the toggle images are refreshed as well.

On edge cases: `Update` was already only meaningful once `m_prefabGUI` exists, because `getText` looks children up through it. The toggle refresh adds no new requirement, since it runs after the statistics lookups that already need the prefab. If a switch flips and flips back within one frame, the remembered state still matches, and nothing is redrawn, which is correct. If both switches change in the same frame, both are redrawn in that `Update`, because each toggle is compared on its own. The `m_toggleShown` array is sized from the button table in the constructor, so the three arrays cannot fall out of step unless someone edits one table and not the other. Keeping them side by side in the field declarations makes that harder to miss.

A test should pin down four things. After `showGUI`, each toggle shows the sprite matching its flag, whatever it showed before. After flipping `m_bAudioEffect` with the screen open, one `Update` is enough to switch `Button_AudioFx` to the other sprite while `Button_Performance` is untouched. An `Update` with no flag change leaves both sprites as they were. And the six labels and the two statistics texts still come out identical to today's after a show, in every language, since their getters and fonts are the same calls in the same order.

@@ -5,7 +5,8 @@
 /// The settings screen (state_setting), prefab "SettingGUI", built on its first show and kept.
 /// Buttons: sound effects and performance (water and shadow effects) toggles, language, follow on
 /// Facebook / Twitter, exit game, quit to level selection, close. The labels follow the current
-/// language on every show, and the career statistics are refreshed every frame while it is open.
+/// language on every show, and the career statistics and the toggle images are refreshed every
+/// frame while it is open, so a switch flipped while the screen is shown is drawn at once.
 /// Close returns to the state the screen was opened from (m_returnState).
 /// </summary>
 public class SettingGUISystem : PromptGUISystem
@@ -21,6 +22,22 @@
 
 	public State m_returnState;
 
+	private delegate string LabelSource();
+	private delegate bool ToggleSource();
+
+	/// <summary>
+	/// Buttons whose label comes from the language system, with where each label is read from.
+	/// </summary>
+	private readonly string[] m_labelButtons = { "Button_AudioFx", "Button_Performance", "Button_Language", "Button_Facebook", "Button_Twitter", "Button_Exit" };
+	private readonly LabelSource[] m_labelSources;
+
+	/// <summary>
+	/// On/off buttons, the switch each one shows, and the state last drawn on each.
+	/// </summary>
+	private readonly string[] m_toggleButtons = { "Button_AudioFx", "Button_Performance" };
+	private readonly ToggleSource[] m_toggleSources;
+	private readonly bool[] m_toggleShown;
+
 	// ==========================================================================
 
 	public SettingGUISystem()
@@ -29,6 +46,24 @@
 
 		m_sprite_toggle_on = Resources.Load<Sprite>("button_setting_on");
 		m_sprite_toggle_off = Resources.Load<Sprite>("button_setting_off");
+
+		// read at refresh time: the language system may not exist yet while the engine builds this
+		m_labelSources = new LabelSource[]
+		{
+			() => GameEngine.m_languageSystem.getAudioFxText(),
+			() => GameEngine.m_languageSystem.getPerformanceText(),
+			() => GameEngine.m_languageSystem.getLanguageText(),
+			() => GameEngine.m_languageSystem.getFacebookText(),
+			() => GameEngine.m_languageSystem.getTwitterText(),
+			() => GameEngine.m_languageSystem.getExitText(),
+		};
+
+		m_toggleSources = new ToggleSource[]
+		{
+			() => GameEngine.m_bAudioEffect,
+			() => GameEngine.m_system_water_effect,
+		};
+		m_toggleShown = new bool[m_toggleButtons.Length];
 	}
 
 	// ==========================================================================
@@ -59,27 +94,51 @@
 
 	public void Update()
 	{
+		updateCareerStats();
+		updateToggles(false);
+	}
+
+	// --------------------------------------------------------------------------
+
+	public void updateText()
+	{
+		for(int i = 0; i < m_labelButtons.Length; i++)
+		{
+			setText(m_labelButtons[i], m_labelSources[i]());
+		}
+
+		GameEngine.m_languageSystem.setLanguageFont(getText("CareerStats1"));
+		GameEngine.m_languageSystem.setLanguageFont(getText("CareerStats2"));
+		updateCareerStats();
+
+		updateToggles(true);
+	}
+
+	// --------------------------------------------------------------------------
+
+	private void updateCareerStats()
+	{
 		getText("CareerStats1").text = GameEngine.m_languageSystem.getCareerStatsText1();
 		getText("CareerStats2").text = GameEngine.m_languageSystem.getCareerStatsText2();
 	}
 
 	// --------------------------------------------------------------------------
 
-	public void updateText()
+	/// <summary>
+	/// Redraws each on/off button whose switch no longer matches what it shows. bForce redraws
+	/// them all, as on every show, since the image is not known to be right before that.
+	/// </summary>
+	private void updateToggles(bool bForce)
 	{
-		setText("Button_AudioFx", GameEngine.m_languageSystem.getAudioFxText());
-		setText("Button_Performance", GameEngine.m_languageSystem.getPerformanceText());
-		setText("Button_Language", GameEngine.m_languageSystem.getLanguageText());
-		setText("Button_Facebook", GameEngine.m_languageSystem.getFacebookText());
-		setText("Button_Twitter", GameEngine.m_languageSystem.getTwitterText());
-		setText("Button_Exit", GameEngine.m_languageSystem.getExitText());
-
-		GameEngine.m_languageSystem.setLanguageFont(getText("CareerStats1"));
-		GameEngine.m_languageSystem.setLanguageFont(getText("CareerStats2"));
-		Update();
-
-		setToggle("Button_AudioFx", GameEngine.m_bAudioEffect);
-		setToggle("Button_Performance", GameEngine.m_system_water_effect);
+		for(int i = 0; i < m_toggleButtons.Length; i++)
+		{
+			bool bOn = m_toggleSources[i]();
+			if(bForce || bOn != m_toggleShown[i])
+			{
+				setToggle(m_toggleButtons[i], bOn);
+				m_toggleShown[i] = bOn;
+			}
+		}
 	}
 
 	// --------------------------------------------------------------------------
